When a flow wizard opens with the wrong pages, or a page fails while loading its item, nothing records what happened. Pages hidden at setup vanish without a word, a failing load does not say which page or item type was involved, and a page that is skipped at cleanup leaves no sign. Please have the wizard report these moments to the standard .NET trace output, with ordinary progress distinguishable from trouble. Only type names and counts should be reported, never item contents. Wizard behaviour, including the exceptions callers receive, must stay as it is.

The wizard makes several decisions on its way from receiving an item to showing a page, and today it makes all of them silently. SetItemData stores the value, calls SetupWizard and awaits ShowPageAsync(0). If the result looks wrong, the only evidence is the screen or an exception from further down. I want a trace that answers three questions: which item type arrived, which pages were left out, and which page was loading when something broke.

The clearest gap is AddWizardPageCustom. It loops over FlowEditorPageTypes and calls AddWizardPage only where IsPageVisible answers true; a false answer falls through with no else. Someone wondering why a page is absent cannot tell whether it was never registered or was registered and then filtered. Those two causes lead to quite different places in the program, so the distinction is worth recording.

Take the orchestrator, which registers one chosen page type followed by WizardPageRegressionOptions, WizardPageConfigParametersWPF and WizardPageGeneralOptionsWPF. Suppose an item goes through this filtering and only WizardPageRegressionOptions is judged invisible. Under the present lines three pages are added and nothing is said. Under the new ones the same three pages are added, and an information entry says that 1 of 4 pages is hidden and gives its name. If all four were invisible, the entry becomes a warning, because the wizard then has no page from this list to show.

I gather the hidden names in the existing loop and write one entry after it, rather than one entry per page. A single line is easier to read, and only after the loop is it known whether everything was filtered out. It also avoids asking IsPageVisible a second time just for the report, so each type is still checked once and in the same order. When nothing is hidden, the method writes nothing.

The loading step has a different problem. OnPageConstructedAsync awaits SetItemDataAsync directly, so a failure travels up without the pairing of page and item that this method has at hand. I catch the exception there, write an error with both type names and the exception type, and rethrow with a bare throw. The caller therefore receives the same exception object with its stack trace kept. Catching in SetItemData instead would be weaker, since that method sees only the item and the first page's display, and could not name the page that failed.

For example, if a WizardPageHTMLTableWPF instance throws InvalidOperationException from SetItemDataAsync, today only that exception surfaces. Afterwards it still surfaces, preceded by an error entry naming WizardPageHTMLTableWPF, the item type and InvalidOperationException. A successful load writes an information entry instead. A page that is not an IFlowActionEditorPage gets its own information entry saying it takes no item data; I do not make that a warning, because the code plainly permits such pages.

I deliberately leave the exception message out of the entry. Item data in a wizard like this probably includes connection settings, and a message from a failed load could repeat part of them in a log file. The full exception still reaches the caller, which is the right place to decide how much to show. For the same reason the item is described only by its type name, with the word null when there is no item, so that the report itself cannot fail on a missing value.

Cleanup has a quieter gap. The cleaning branch ends by disposing the page and setting CurrentPage to null, but a current page that does not derive from WizardPageBaseWPF skips all of that. Such a page stays in CurrentPage and may keep its resources. I do not change that, since disposing a foreign page is a behavioural decision of its own; I only add a warning naming the page type. The check for a non-null CurrentPage matters, because cleaning when no page exists is harmless and should not look like trouble.

For the output I use the Trace class from System.Diagnostics, as it belongs to the platform and needs no new dependency. An alias imports just that one name, which avoids pulling in the rest of the namespace where it might collide with a type from the many namespaces already imported. The severity methods give the separation I want: information for progress, warning for suspicious states, error for a failed load. An empty FlowEditorPageTypes at the start is also a warning, worded cautiously because a derived wizard might supply its pages in another way.

A test can attach a trace listener and pin down the cases that matter: some pages hidden gives one information entry with the right count and names, all hidden gives a warning, and none hidden gives neither. A page whose load throws should produce an error entry while the very same exception instance reaches the awaiting code. It is also worth asserting that an exception message containing a recognisable marker never appears in the captured text, and that cleaning with no current page stays silent.

@@ -28,6 +28,7 @@
 using Selmerel.UserInterface.Interfaces.CommandLinks;
 using Selmerel.UserInterface.WPFWrappers.BarControls;
 using Selmerel.WindowsControls;
+using Trace = System.Diagnostics.Trace;
 
 namespace Selmerel.DataTransfer.Wizards
 {
@@ -68,6 +69,12 @@
         public async Task SetItemData(FlowItemDataBase value)
         {
             _itemData = value;
+            Trace.TraceInformation($"Flow wizard: item {DescribeType(value)}, {FlowEditorPageTypes.Count} page type(s) registered.");
+            if (FlowEditorPageTypes.Count == 0)
+            {
+                Trace.TraceWarning("Flow wizard: no page types are registered, so there may be no page to show.");
+            }
+
             SetupWizard();
             await ShowPageAsync(0);
         }
@@ -160,7 +167,23 @@
             if (page is IFlowActionEditorPage flowActionEditorPage)
             {
                 flowActionEditorPage.DesignerContext = DesignerContext;
-                await flowActionEditorPage.SetItemDataAsync(ItemData);
+                try
+                {
+                    await flowActionEditorPage.SetItemDataAsync(ItemData);
+                }
+                catch (Exception ex)
+                {
+                    // Only the exception type is traced: its message could repeat item contents,
+                    // and the caller still receives the whole exception.
+                    Trace.TraceError($"Flow wizard: page {DescribeType(page)} failed to load item {DescribeType(ItemData)} ({DescribeType(ex)}).");
+                    throw;
+                }
+
+                Trace.TraceInformation($"Flow wizard: page {DescribeType(page)} loaded item {DescribeType(ItemData)}.");
+            }
+            else
+            {
+                Trace.TraceInformation($"Flow wizard: page {DescribeType(page)} takes no item data.");
             }
         }
 
@@ -169,12 +192,36 @@
         /// </summary>
         private void AddWizardPageCustom()
         {
+            List<string> hiddenPages = [];
             foreach (Type pagType in FlowEditorPageTypes)
             {
                 if (IsPageVisible(pagType))
                     AddWizardPage(pagType);
-            }
-        }
+                else
+                    hiddenPages.Add(pagType.Name);
+            }
+
+            if (hiddenPages.Count == 0)
+            {
+                return;
+            }
+
+            var summary = $"Flow wizard: {hiddenPages.Count} of {FlowEditorPageTypes.Count} page(s) hidden for item {DescribeType(ItemData)}: {string.Join(", ", hiddenPages)}.";
+            if (hiddenPages.Count == FlowEditorPageTypes.Count)
+            {
+                // With every page filtered out, the wizard has nothing from this list to show.
+                Trace.TraceWarning(summary);
+            }
+            else
+            {
+                Trace.TraceInformation(summary);
+            }
+        }
+
+        /// <summary>
+        /// Trace entries identify pages and items by type name only, never by their contents.
+        /// </summary>
+        private static string DescribeType(object value) => value?.GetType().Name ?? "null";
 
         /// <summary>
         /// Only destination layout pages receive a default; it is applied before the page's item
@@ -205,6 +252,11 @@
                 PanelWizardBody.Content = null;
                 pageControl.Dispose();
                 CurrentPage = null;
+            }
+            else if (CurrentPage != null)
+            {
+                // Only pages derived from WizardPageBaseWPF take the branch above.
+                Trace.TraceWarning($"Flow wizard: page {DescribeType(CurrentPage)} is not a WizardPageBaseWPF and was not cleaned or disposed.");
             }
         }
 
